On the connection screen, the no-internet popup is pushed every time the network reports that it is unreachable, whatever is on top at that moment. It can land over another popup the player is reading, and a connection that drops, returns and drops again stacks a second copy over the first.

While something covers the connection screen, the notice should wait until the player is back on it, and be dropped if the network has recovered by then. A notice that is already up should not be doubled. Going offline with the screen uncovered should still announce itself immediately.

HandleNetworkChanged has a single rule today: if the value is NetworkReachability.NotReachable, push a new ScreenFlowStateNoInternet. It does not ask whether this screen is the one the player is looking at, nor whether the same popup is already there. Every other value is ignored, so the screen also has no notion of the network having come back.

That matters because the handler stays subscribed for the whole visit. Enter adds it to NetworkChanged and only Exit takes it off. Disable unhooks device selection and nothing else, and its comment says openly that a popup on top can still trigger pushes from here. For connection requests that is sensible, since a request may well originate in the popup. For a background network event it means that an unrelated notice interrupts whatever the player has open.

Two sequences show the trouble. In the first, some popup covers the screen and NotReachable arrives: the present code puts the notice over that popup at once. In the second, the screen is entered offline, so the check in Enter pushes a notice; the player leaves it open, the network reports ReachableViaLocalAreaNetwork and then NotReachable again. The present code pushes a second notice over the first, and the player probably has to dismiss both to get back.

The simplest remedy would be to unsubscribe from NetworkChanged in Disable and subscribe again in Enable, as is done for OnDeviceSelected. That stops the stacking, but it also loses information: a drop that happens while the screen is covered would never be announced unless Enable polled the timer again. Polling on every Enable has its own flaw, because closing the notice while still offline would bring it straight back, and the player could not get past it. So I keep the subscription and remember what it reported.

The memory needs two pieces. One is whether the screen is covered, which Disable sets and Enable clears. The other is where the notice stands: nothing to say, waiting to be shown, or already showing. Waiting and showing exclude each other, so a small nested enum, NoInternetNotice, describes this better than two booleans that could contradict one another. All of it stays protected, like the other members here.

With that in place an unreachable report has three outcomes. If the notice is showing, nothing happens, because the popup already says what is true. If the screen is covered by something else, the notice becomes Waiting. Otherwise it is pushed immediately, through the same ScreenFlowStateMachine.Doubleton(_displayType) call as now. A report of any reachable value turns Waiting back into None, since telling the player about an outage that is over would only confuse. It leaves Showing alone, because the popup is still up at that point and closing it is not this screen's business.

Running the two sequences again: in the first, NotReachable under cover gives Waiting, and the popup appears when Enable runs. If ReachableViaLocalAreaNetwork comes in before that, the state returns to None and Enable pushes nothing. In the second, the check in Enter sets Showing, the reachable report changes nothing, and the second NotReachable is ignored, so there is one popup where there used to be two. When the player closes it, Enable resets the state to None, and a later drop is announced afresh.

Order matters in a couple of places. Pushing a state most likely calls Disable on this one before the push returns, so Showing has to be set before PushState, not after. For the same reason the deferred push must be the very last thing Enable does: the device handler has to be attached and the covered flag cleared first, so that a nested Disable removes the handler and sets the flag again. If the push came earlier, the remainder of Enable would leave device selection live underneath the popup.

Enter has a similar trap. Its reachability check can push while Enter is still running, so clearing the flags after that point would erase a cover that has just happened. I therefore leave the initial values to the field initialisers and do the clearing in Exit, beside the unsubscribing, and I put a comment at the check to say why. The places in the program that open this screen construct a new instance each time, so those fresh defaults are what a visit starts from; the reset in Exit keeps an instance clean should it ever be entered twice. It also means a notice still waiting when the player moves on is forgotten.

One thing still has to be checked: how the state machine behaves when a push happens inside Enable. Enter already pushes from within itself, so nested pushes are not new here, but a SetState that unwinds the stack popup by popup might briefly enable this screen on the way out. In that case a waiting notice could be pushed and then torn down. The state leaves Waiting before the push, so this cannot repeat itself. I also assume that _displayType leads to the same machine that drives this state, as otherwise Enable would not follow the closing of the notice.

The visible difference for the rest of the game is limited to timing and count of this one popup. An unreachable network at Enter, or a drop while the screen is uncovered, is announced as before. Connection requests remain subscribed under cover, and the constructor and Singleton keep their form. The Disable comment says that network changes can push from beneath a popup, and the handler's summary says that it pushes every time; both would become false, so they are reworded.

A test should drive the handler with a fake stack and count the popups. It should pin down one push when uncovered; none under cover, followed by one at Enable; none at Enable if a reachable report came between; and a single popup across offline, online, offline while the notice is up. Two more cases deserve care: closing the notice while still offline must not bring it back by itself, and after a deferred push the device handler must be detached, just as after any other cover.

@@ -5,11 +5,28 @@
     This is the Connection screen / state that hitting the "BACK" button on the Guesser
     should take you to. For the Typer, takes you to this state from standby when there's
     a connection error for some reason.
+
+    Losing the internet is announced with a popup, but only while this screen is on top.
+    If something covers it, the announcement waits until the player is back here.
  */
 public class ScreenFlowStateConnection : ScreenFlowState
 {
     protected UIConnectionScreen _connectionScreen;
     protected static ScreenFlowStateConnection _singleton;
+
+    /// <summary>
+    /// Where the no-internet notice stands during the current visit to this screen.
+    /// </summary>
+    protected enum NoInternetNotice
+    {
+        None,    // Nothing to tell the player
+        Waiting, // Went offline while covered, shown once this screen is uncovered
+        Showing  // Popup was pushed and this screen has not been uncovered since
+    }
+
+    protected NoInternetNotice _noInternetNotice = NoInternetNotice.None;
+    // True while another state sits on top of this one.
+    protected bool _isCovered = false;
 
 	public ScreenFlowStateConnection() : base() {}
 
@@ -38,7 +55,8 @@
         _connectionScreen.OnHelpRequested += HandleHelpRequested;
         SOLBEZO.OnConnectionRequested += HandleConnectionRequest;
         // Checks the current reachability right away, since the NetworkChanged event fires only on
-        // later changes.
+        // later changes. This may push a popup that covers this screen before Enter is done, so
+        // _isCovered and _noInternetNotice must not be reset after this point.
         HandleNetworkChanged(MainController.Singleton().internetAccessibilityTimer.GetLastReachabilityState());
         MainController.Singleton().internetAccessibilityTimer.NetworkChanged += HandleNetworkChanged;
         // Holds the newest entered instance; Exit clears it only if it is still this one.
@@ -53,6 +71,9 @@
         _connectionScreen.OnHelpRequested -= HandleHelpRequested;
         SOLBEZO.OnConnectionRequested -= HandleConnectionRequest;
         MainController.Singleton().internetAccessibilityTimer.NetworkChanged -= HandleNetworkChanged;
+        // A notice that is still waiting is forgotten when the player leaves this screen.
+        _noInternetNotice = NoInternetNotice.None;
+        _isCovered = false;
         if (this == _singleton)
         {
             _singleton = null;
@@ -62,12 +83,14 @@
     }
 
     /// <summary>
-    /// Only device selection is paused while covered; connection requests and network changes stay
-    /// subscribed, so a popup on top can still trigger pushes from here.
+    /// Device selection is paused while covered. Connection requests stay subscribed, so a popup on
+    /// top can still trigger pushes from here. Network changes are still followed too, but a lost
+    /// connection is only announced once this screen is uncovered.
     /// </summary>
     public override void Disable()
     {
         base.Disable();
+        _isCovered = true;
         _connectionScreen.OnDeviceSelected -= HandleDeviceSelected;
     }
 
@@ -75,6 +98,15 @@
     {
         base.Enable();
         _connectionScreen.OnDeviceSelected += HandleDeviceSelected;
+        _isCovered = false;
+
+        bool noticeWaiting = _noInternetNotice == NoInternetNotice.Waiting;
+        _noInternetNotice = NoInternetNotice.None;
+        // Keep this last: the push covers this screen again, which has to undo everything above.
+        if (noticeWaiting)
+        {
+            PushNoInternetPopup();
+        }
     }
 
     protected void HandleDeviceSelected(SOLBEZODiscoveredDevice discoveredDevice)
@@ -102,14 +134,47 @@
     }
 
     /// <summary>
-    /// Pushes a no-internet popup every time the network reports NotReachable, including at Enter.
+    /// Announces a lost connection, including at Enter, and drops an announcement that is still
+    /// waiting when the network comes back.
     /// </summary>
     protected void HandleNetworkChanged(NetworkReachability reachability)
     {
         if (reachability == NetworkReachability.NotReachable)
         {
-            ScreenFlowStateMachine.Doubleton(_displayType).PushState(new ScreenFlowStateNoInternet());
+            AnnounceNoInternet();
         }
+        else if (_noInternetNotice == NoInternetNotice.Waiting)
+        {
+            _noInternetNotice = NoInternetNotice.None;
+        }
+    }
+
+    /// <summary>
+    /// Shows the no-internet popup now, or leaves it waiting for Enable if this screen is covered.
+    /// Does nothing if the popup is already up.
+    /// </summary>
+    protected void AnnounceNoInternet()
+    {
+        if (_noInternetNotice == NoInternetNotice.Showing)
+        {
+            return;
+        }
+
+        if (_isCovered)
+        {
+            _noInternetNotice = NoInternetNotice.Waiting;
+        }
+        else
+        {
+            PushNoInternetPopup();
+        }
+    }
+
+    protected void PushNoInternetPopup()
+    {
+        // Set before pushing, since the push can call back into this state.
+        _noInternetNotice = NoInternetNotice.Showing;
+        ScreenFlowStateMachine.Doubleton(_displayType).PushState(new ScreenFlowStateNoInternet());
     }
 
     public static ScreenFlowStateConnection Singleton()
